Registering a network variable under an id that is already taken leaves the earlier variable in the list behind the new one. Callers who mean to replace it must look it up and unregister it themselves first. Registration should offer an option to take over the id, leaving the new variable as its only holder, even when that same variable is already registered. Existing registration calls must behave as they do today.

RegisterNetworkVariable prepends without checking for an existing id, and its own summary says so: GetVariable then finds the most recent registration. The older holder of the id is only shadowed. It stays linked behind the new head, so anything that walks the list still reaches it, and it would become the match again once the newer one is unregistered. MoveComponent already works around this with GetVariable, UnregisterNetworkVariable and RegisterNetworkVariable in sequence, which suggests that taking over an id is a real need and belongs in registration itself.

I keep the three-argument method and have it call a new four-argument overload with replaceExisting set to false. Making replacement the default would be shorter, but the present summary documents shadowing as the behaviour, and a caller may register duplicates on purpose. An overload also leaves the existing three-argument calls compiling and doing the same work. Inside the new overload, the only extra step happens when the flag is true, before the id, the authority and the link are assigned.

One lookup followed by one unregister would not be enough for the replacing case. Because plain registration allows duplicates, several variables can share an id, and removing the newest merely uncovers the next. I therefore use a private walk that goes through to the end of the list and unlinks every match. It moves previous forward only past entries that stay, so two adjacent matches, or a match at the head, are handled without special treatment afterwards.

Take a list with A under id 7 at the head, followed by B under id 3. Registering C under 7 today gives C, A, B, and A is still linked. With replaceExisting true the walk drops A first and the result is C, B; with false it remains C, A, B. Now register A again under 7. Today variable.mNextVariable = mVariables points A at itself, because A is the head, and a walk that follows the links past A never ends. The walk also matches on the variable itself, so with the flag set A is unlinked first and the list becomes A, B. The same holds if A moves to id 9: its old entry goes, along with whatever held 9.

A replaced variable keeps its own mId and mNextVariable values; it is simply no longer reachable from mVariables. I leave those fields alone, since only the list's contents matter here. Tests should pin down that after a replacing registration GetVariable returns the new variable, and that unregistering it makes GetVariable return null for that id even when two duplicates existed before. They should also cover re-registering the head under the same id and under a different one, a match in the middle of the list with its neighbours intact, and the three-argument call still shadowing the earlier variable.

@@ -62,6 +62,20 @@
 	/// </summary>
 	public void RegisterNetworkVariable( NetworkVariableBase variable, int variableId, bool authority )
 	{
+		RegisterNetworkVariable( variable, variableId, authority, false );
+	}
+	
+	/// <summary>
+	/// With replaceExisting set, the variable becomes the only one registered with the id. It may
+	/// itself be registered already, under this id or another.
+	/// </summary>
+	public void RegisterNetworkVariable( NetworkVariableBase variable, int variableId, bool authority, bool replaceExisting )
+	{
+		if ( replaceExisting )
+		{
+			UnlinkReplaced( variable, variableId );
+		}
+		
 		variable.mId = variableId;
 		variable.mAuthority = authority;
 		
@@ -90,6 +104,29 @@
 				break;
 			}
 			previous = iterator;
+			iterator = iterator.mNextVariable;
+		}
+	}
+	
+	// Walks the whole list, because plain registration can leave several variables with one id.
+	private void UnlinkReplaced( NetworkVariableBase variable, int variableId )
+	{
+		NetworkVariableBase previous = null;
+		NetworkVariableBase iterator = mVariables;
+		while ( iterator != null )
+		{
+			if ( iterator != variable && iterator.mId != variableId )
+			{
+				previous = iterator;
+			}
+			else if ( previous == null )
+			{
+				mVariables = iterator.mNextVariable;
+			}
+			else
+			{
+				previous.mNextVariable = iterator.mNextVariable;
+			}
 			iterator = iterator.mNextVariable;
 		}
 	}
